Flagging groups as ignored or fake in the Groups grid can only be done through checkbox clicks or the right-click menu. Working through a long, filtered list this way is slow. Users want keyboard shortcuts on the focused grid to set or clear the ignore and fake flags on all selected groups. The shortcuts should act exactly like the menu entries and leave focus in the grid.

Today there are two ways to change a group's flags. One is a click on the Ignore or Fake checkbox. DgvGroups_CellMouseUp ends the edit, and DgvGroups_CellValueChanged writes the value to the Group and saves it. The other is the context-menu handlers, which call _ignoreGroupsSelectedRows or _fakeGroupsSelectedRows with true or false. Those helpers walk dgvGroups.SelectedRows and touch only groups whose flag differs from the requested value. For each such group they save it through Global.db?.SaveGroup and copy the flag into the row, and then they refresh the grid so CellFormatting recolors ignored rows. InitGroups attaches CellMouseUp, CellFormatting, Enter and Leave, but it attaches no key handling for these flags.

I will add a KeyDown handler on dgvGroups and attach it in InitGroups next to the other grid handlers. Ctrl+I sets ignore and Ctrl+Shift+I clears it. Ctrl+K sets fake and Ctrl+Shift+K clears it. The handler calls the existing selected-rows helpers, so saving, skipping unchanged groups and recoloring behave exactly as they do from the menu. I also considered putting shortcut keys on the menu items themselves. Context-menu shortcuts are only processed in some focus situations, though, and the handler names suggest menu fields but don't prove them. A grid-level KeyDown is direct and keeps the behaviour where the other grid handlers live. Ctrl+F was another candidate for fake, but it is commonly read as "find" and sits too close to the filter box, so I use K. Any chord with Alt, or without Ctrl, returns at once, so plain typing still reaches the type-search.

There is one edge case that matters. Ctrl+I produces the tab character in KeyPress. dgvGroups_KeyPress treats '\t' as "move focus to the filter box", and it is probably wired up in the designer. Without suppression, the shortcut would flag the rows and then throw focus out of the grid. So whenever the handler acts, it sets both e.Handled and e.SuppressKeyPress. Setting SuppressKeyPress also keeps the type-search from seeing the control character. Unrelated keys fall through untouched.

Here is an example with two selected rows, where group A is already ignored and group B is not. Today Ctrl+I changes neither flag, and if the KeyPress handler is attached, focus jumps to tbFilterGroups. With the new handler, _ignoreGroupsSelectedRows(true) runs. A is skipped because it already matches. B gets ignore set to true, is saved, and has its "Ignore" cell updated. Both rows now paint in the error colors, and focus stays in the grid. Pressing Ctrl+Shift+K on the same selection calls _fakeGroupsSelectedRows(false), which saves only the rows whose fake flag was true.

A test should select rows in a populated grid, send Ctrl+I, and check two things: g.ignore is true on every selected group, and the grid still has focus. It should send Ctrl+Shift+I and check the flags are cleared again. It should send a plain I and check that no flag changes.

@@ -87,6 +87,7 @@
         groupsTypeSearch = new DgvTypeSearch (dgvGroups, colGroupsName.Index, lblGroupsTypeSearch);
         // CellValueChanged is attached in _loadGroupsDgv instead, so it is not added here.
         dgvGroups.CellMouseUp += DgvGroups_CellMouseUp;
+        dgvGroups.KeyDown += DgvGroups_KeyDown;
         dgvGroups.CellFormatting += DgvGroups_CellFormatting;
         dgvGroups.Enter += dgvGroups_Enter;
         dgvGroups.Leave += dgvGroups_Leave;
@@ -365,6 +366,25 @@
         _fakeGroupsSelectedRows (fake: false);
     }
 
+    private void DgvGroups_KeyDown (object? sender, KeyEventArgs e)
+    {
+        // Ctrl+I / Ctrl+Shift+I set or clear ignore, Ctrl+K / Ctrl+Shift+K set or clear fake on
+        // every selected row, the same as the context menu entries.
+        if (!e.Control || e.Alt)
+            return;
+        bool set = !e.Shift;
+        if (e.KeyCode == Keys.I)
+            _ignoreGroupsSelectedRows (ignore: set);
+        else if (e.KeyCode == Keys.K)
+            _fakeGroupsSelectedRows (fake: set);
+        else
+            return;
+        // Ctrl+I also arrives in KeyPress as a tab character, which would move focus to the filter
+        // box; suppressing the key press keeps focus in the grid.
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
 
     private void recheckSelectedGroupsToolStripMenuItem_Click (object sender, EventArgs e)
     {
